The buy-this-car confirmation is assembled inline in CarsSelectionScene.Build, and every line goes through m.buyThisCarPanel. Give it its own builder, the way the stat rows have one, so Build reads at one level. The objects, names, positions and hidden window must stay exactly as they are.

Build assembles the confirmation inline. It adds a BuyThisCarPanel component to a "BuyThisCarPanel" object under ui. It creates "BuyThisCarWindow" beneath that object, puts the title text, price text and Yes/No buttons in the window, and then hides only the window. Every one of those lines reaches the component through m.buyThisCarPanel, often twice, as in m.buyThisCarPanel.btnYes = Ui.Button(..., m.buyThisCarPanel.panel, ...). The stat rows already have their own builder, StatView, which works on a local CarStatView v. The confirmation and the scroll area, with its collider and content container, are still built in the middle of Build.

I plan to follow the StatView pattern: a static method that takes the UI root, builds the panel through a local variable p, and returns it. Build then sets m.buyThisCarPanel from that single call. I won't name the method BuyThisCarPanel. C# would accept that name, because type-argument lookup skips methods, but having AddComponent<BuyThisCarPanel>() and a method with the same name in one class is confusing, so I'll call it BuyPanel. I'm not turning this into a shared helper in SharedUi, because only this scene uses the panel.

The order of object creation stays the same. The panel object comes first, then the window, title, price, Yes and No, and the window is deactivated last. The field on m is now assigned after the panel is fully built instead of right after AddComponent. That makes no difference, because nothing between those points reads m.buyThisCarPanel, and the component's own Awake runs at AddComponent time in both versions. The comment about only the inner window being hidden moves into the new method together with the SetActive(false) call, so it stays true. The comment naming the confirmation stays in Build, above the call.

A scene test should check the hierarchy. "BuyThisCarPanel" sits under "CarsSelectionUI" and is active. "BuyThisCarWindow" is its child and is inactive. Yes is at local (-1, -0.6) and No at (1, -0.6). price, btnYes and btnNo are non-null on m.buyThisCarPanel. Before and after the change the result is the same: the title reads "BUY THIS CAR?" at (0, 1) and the price text starts empty at (0, 0.3).

@@ -36,15 +36,7 @@
         for (int i = 0; i < types.Length; i++) StatView(ui, types[i], -0.6f - 0.9f * i);
         m.btnPlay = Ui.Button("BtnPlay", ui, 0, -4f);
         // The confirmation shown when Play is tapped with a locked car.
-        m.buyThisCarPanel = Ui.Go("BuyThisCarPanel", ui).AddComponent<BuyThisCarPanel>();
-        m.buyThisCarPanel.panel = Ui.Go("BuyThisCarWindow", m.buyThisCarPanel.gameObject);
-        Ui.Text("TxtBuyThisCar", m.buyThisCarPanel.panel, "BUY THIS CAR?", 0, 1);
-        m.buyThisCarPanel.price = Ui.Text("TxtBuyThisCarPrice", m.buyThisCarPanel.panel, "", 0, 0.3f);
-        m.buyThisCarPanel.btnYes = Ui.Button("BtnBuyThisCarYes", m.buyThisCarPanel.panel, -1, -0.6f);
-        m.buyThisCarPanel.btnNo = Ui.Button("BtnBuyThisCarNo", m.buyThisCarPanel.panel, 1, -0.6f);
-        // Only the inner window is hidden, and the object holding the BuyThisCarPanel component
-        // stays active.
-        m.buyThisCarPanel.panel.SetActive(false);
+        m.buyThisCarPanel = BuyPanel(ui);
         // This call passes gems: false, and the manager keeps only the coins and energy panels
         // from the result.
         var panels = SharedUi.NotEnoughPanels(ui, gems: false);
@@ -52,6 +44,21 @@
         m.notEnoughEnergyPanel = panels.energy;
         SharedUi.Shops(ui);
         Ui.Go("GoBackOnEsc").AddComponent<GoBackOnEsc>().sceneName = "ChooseStage";
+    }
+
+    /// <summary>The buy-this-car confirmation: title, price and Yes / No buttons in a hidden window.</summary>
+    static BuyThisCarPanel BuyPanel(GameObject ui)
+    {
+        BuyThisCarPanel p = Ui.Go("BuyThisCarPanel", ui).AddComponent<BuyThisCarPanel>();
+        p.panel = Ui.Go("BuyThisCarWindow", p.gameObject);
+        Ui.Text("TxtBuyThisCar", p.panel, "BUY THIS CAR?", 0, 1);
+        p.price = Ui.Text("TxtBuyThisCarPrice", p.panel, "", 0, 0.3f);
+        p.btnYes = Ui.Button("BtnBuyThisCarYes", p.panel, -1, -0.6f);
+        p.btnNo = Ui.Button("BtnBuyThisCarNo", p.panel, 1, -0.6f);
+        // Only the inner window is hidden, and the object holding the BuyThisCarPanel component
+        // stays active.
+        p.panel.SetActive(false);
+        return p;
     }
 
     /// <summary>One stat's row: name, grey and coloured bars, price, upgrade / locked buttons and MAX.</summary>
